Each of the five web methods spells out for itself how a caught MxException becomes a failed result: the flag goes false, a new error record is made, and the detail and message are copied across. These five copies have to agree, yet only the first one explains why the copying happens, and any change to what a client is told on failure has to be repeated five times. Please have that translation stated once and used by all five methods. Clients must see no difference: same signatures, same flag, same error contents, same exceptions handled.

The five catch blocks do the same job. Each one sets success to false, creates an ErrorMessage, copies mxe.ErrorDetail into Detail and copies mxe.ErrorMessage into Message, after which the method returns success. The only difference between them is that the first carries a comment explaining that the client receives the exception's contents as data alongside a false result. Nothing in these statements depends on which getter was called or on the arguments, so the repetition carries no information.

The cost is in keeping the copies aligned. The failure contract is really a pair: a false result and a filled-in error record. Today that pair is assembled by four separate statements in every method, and a slip in one of them, such as a swapped property or a forgotten flag, would compile without complaint and show up only when that particular read fails. A maintainer who wants to alter the contract has to find all five places, and four of them give no hint of the reason behind the copying.

I want one private method, ReportFailure, that takes the MxException, fills an out ErrorMessage and returns false. Each catch block then becomes a single assignment to success. Having it only build the ErrorMessage would also work, and would avoid a method whose return value is always the same, but it would leave the flag to be set by hand beside every call. Since the flag and the record belong together, I prefer that neither can be produced without the other. The constant return is unusual enough that the summary above the method should say so plainly.

A larger step would be to pull the whole try and catch into one wrapper that receives the read as a delegate. That fits badly here: ReturnValue is a ref parameter and errMsg is an out parameter, and a C# lambda cannot capture either, so every method would need extra locals and copying back. The access objects also have different types from one method to the next. Sharing only the failure branch removes the true duplicate and leaves the part that varies readable in place.

Take a read of GetQ3EndDate that throws an MxException whose ErrorDetail is "year 1800 not configured" and whose ErrorMessage is "Lookup failed". Under the present lines success becomes false, errMsg.Detail holds the first text, errMsg.Message holds the second, and the method returns false. Under the new lines ReportFailure puts the same two texts into a new ErrorMessage through the out parameter and returns false, which is assigned to success and returned. If the getter instead completes with, say, "2024-09-30", the catch block is not entered before or after, and that string is what lands in ReturnValue.

The edges stay where they are. The catch clauses still name MxException only, so any other exception type goes on escaping. The two properties are read once each, detail first, as now, and a null in either is copied through as null without special treatment. ReturnValue is not touched on the failure path, so a call that fails before the assignment leaves the caller's value alone.

ReportFailure has to be private and must not carry the WebMethod attribute, so that it does not become an operation that clients can see; the five public signatures are unaffected. It can be static because it uses nothing but its arguments. The class is partial, so I still have to check that no other part of it already declares a method with the same name and parameters. The comment that sits in the first catch block describes the copying, so its content belongs in the summary of the shared method.

A test should pin the pair for each of the five methods: when the access object throws an MxException, the result is false, Detail equals the exception's ErrorDetail and Message equals its ErrorMessage. Using different texts for the two would expose a swap. A second case with some other exception type should confirm that it still leaves the method rather than turning into an error record, and one successful read per method should confirm a true result.

@@ -39,12 +39,7 @@
 		}
 		catch (MxException mxe)
 		{
-			// The exception's detail and message are copied into a new ErrorMessage, so the client
-			// receives them as data alongside a false result.
-			success = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = mxe.ErrorDetail;
-			errMsg.Message = mxe.ErrorMessage;
+			success = ReportFailure(mxe, out errMsg);
 		}
 		return success;
 	}
@@ -64,10 +59,7 @@
 		}
 		catch (MxException mxe)
 		{
-			success = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = mxe.ErrorDetail;
-			errMsg.Message = mxe.ErrorMessage;
+			success = ReportFailure(mxe, out errMsg);
 		}
 		return success;
 	}
@@ -89,10 +81,7 @@
 		}
 		catch (MxException mxe)
 		{
-			success = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = mxe.ErrorDetail;
-			errMsg.Message = mxe.ErrorMessage;
+			success = ReportFailure(mxe, out errMsg);
 		}
 		return success;
 	}
@@ -112,10 +101,7 @@
 		}
 		catch (MxException mxe)
 		{
-			success = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = mxe.ErrorDetail;
-			errMsg.Message = mxe.ErrorMessage;
+			success = ReportFailure(mxe, out errMsg);
 		}
 		return success;
 	}
@@ -135,11 +121,21 @@
 		}
 		catch (MxException mxe)
 		{
-			success = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = mxe.ErrorDetail;
-			errMsg.Message = mxe.ErrorMessage;
+			success = ReportFailure(mxe, out errMsg);
 		}
 		return success;
 	}
+
+	/// <summary>
+	/// Copies the detail and message of a caught MxException into a new ErrorMessage, so the client
+	/// receives them as data alongside a false result. Always returns false, so that the result and
+	/// the error record are set together.
+	/// </summary>
+	private static bool ReportFailure(MxException mxe, out ErrorMessage errMsg)
+	{
+		errMsg = new ErrorMessage();
+		errMsg.Detail = mxe.ErrorDetail;
+		errMsg.Message = mxe.ErrorMessage;
+		return false;
+	}
 }
